Drawings saved with a piece of content are lost on the next save. A viewer root takes its id and title from the setup it is initialized with, but not its drawings, so the root's drawings start out empty and saving replaces the stored ones with nothing.

Loaded drawings should be available on the root after initialization and survive an untouched load and save. Drawings assigned to the root before initialization should still win over the setup's. The setup the root holds should always reflect its current drawings, as it does for the id, and clearing them on purpose must still work.

Drawings is a plain auto-property on the root, so it is null until somebody assigns it. GenerateSetupBasedOnInputFields copies it into the setup without any condition, next to the environment and scenario values. That is only safe if the property was filled from the setup first. The part of Initialize that settles the id and the title does nothing of the kind for drawings, so the write on save is one half of a round trip whose other half is missing.

Take a setup that arrives with two drawings, on a root nobody has assigned any to. Today Drawings is still null after Initialize, the save assigns that null to the setup, and both drawings are gone from what gets stored. With the new lines, Initialize finds _drawings null and takes the setup's list, so Drawings holds the two entries and the save assigns the same list back. Both concrete roots call the base Initialize from their overrides, so both get this. One of them could restore drawings itself afterwards; that would still work, because its later assignment simply replaces the list.

The smallest alternative is to skip the write on save when Drawings is null. That keeps the stored data, but it makes null mean two things: never loaded, and deliberately cleared. Someone who sets Drawings to null to remove them would find them back after the next load. It would also leave the property null for anyone who wants to display what was loaded. Reading the list in Initialize fixes the cause and keeps the write unconditional.

The id already has the right rule: a value given before Initialize is kept and written into the setup, otherwise the setup's value is taken. I follow it for drawings. The test is for null and not for an empty list, because an empty list assigned beforehand is a real statement that there are no drawings. So a root given a list of one drawing, initialized with a setup holding two, keeps its one, and the setup then holds that one as well. Today the save ends with the same one drawing, so that order of calls gives the saved result it always did.

I also let the setter write into the held setup once there is one. Otherwise a caller who fetches the setup between saves could see the loaded drawings although the root has already been given others. Before Initialize there is no held setup, and the setter only stores the value. Assigning null after Initialize clears both sides at once, and the next save writes null, which is what an intentional clear should do. Assigning null before Initialize amounts to giving nothing, and the setup's drawings are used.

The assignment in GenerateSetupBasedOnInputFields stays although the setter now covers most cases. The setup being filled there may be a new one supplied by the viewer, and the drawings have to reach that object too. I add a short comment saying so, since the line would otherwise look redundant and invite removal. The description at the top of the file also needs to mention drawings, both among what the root holds and among what goes into the setup immediately.

The root and the setup share one list instance after Initialize. They already share it after a save, since the save assigns the reference, so I see no reason to copy the byte arrays. What still has to be checked is whether any drawing code reads the setup's list by itself and appends it to Drawings; such code would now add the entries twice. A second Initialize on the same root keeps the drawings it already holds, in line with the id.

A test should pin down the untouched round trip first: initialize with two drawings, generate the setup, expect the same two. Next come a list assigned before Initialize winning over the setup's, an empty list doing the same, and null assigned afterwards leaving the generated setup without drawings. A case where the viewer returns a new setup object is worth having as well, because there the drawings must arrive on the replacement.

@@ -1,9 +1,9 @@
 /*
  * Holds what both viewer root kinds keep about one piece of content: the ContentViewerSetup it was
- * initialized with, its first ContentSetup, the spawned IViewer, and flags for shown, deleted,
- * environment and scenario step. Initialize copies these from the setup, and
+ * initialized with, its first ContentSetup, the spawned IViewer, its drawings, and flags for shown,
+ * deleted, environment and scenario step. Initialize takes what the setup holds of these, and
  * GenerateSetupBasedOnInputFields writes the live state back, transform and nested viewers
- * included, into the setup that is saved. Title and id changes go into the held setup at once;
+ * included, into the setup that is saved. Title, id and drawings set go into the held setup at once;
  * ShowContent and DestroyViewer pass state changes on to the viewer and the spawner.
  */
 using System;
@@ -39,6 +39,10 @@
         /// setup's id.
         /// </summary>
         private string _uniqueId;
+        /// <summary>
+        /// Null until set through Drawings or taken from the setup in Initialize.
+        /// </summary>
+        private List<byte[]> _drawings;
         private string _currentTitle;
 
         public IViewer Viewer { get; protected set; }
@@ -52,7 +56,22 @@
         public bool ContentShown { get; private set; } = true;
         public bool IsScenarioStep { get; set; }
         public int ScenarioIndex { get; set; }
-        public List<byte[]> Drawings { get; set; }
+        /// <summary>
+        /// Taken from the setup in Initialize unless set before. A list set later, null included,
+        /// replaces the one in the held setup at once.
+        /// </summary>
+        public List<byte[]> Drawings
+        {
+            get => _drawings;
+            set
+            {
+                _drawings = value;
+                if (_contentViewerSetup != null)
+                {
+                    _contentViewerSetup.Drawings = value;
+                }
+            }
+        }
         public string CurrentTitle => _currentTitle;
 
         public Action<ContentViewerSetup, bool> OnInfoFileAdded { get; set; }
@@ -107,6 +126,17 @@
             else
             {
                 contentViewerSetup.UniqueId = _uniqueId;
+            }
+
+            // Same rule for the drawings: a list given before Initialize, even an empty one, wins
+            // over the setup's. Without this the next save would overwrite loaded drawings with null.
+            if (_drawings == null)
+            {
+                _drawings = contentViewerSetup.Drawings;
+            }
+            else
+            {
+                contentViewerSetup.Drawings = _drawings;
             }
 
             // A non-empty setup title wins; otherwise the first content's display title, or null
@@ -171,6 +201,7 @@
             _contentViewerSetup.EnvironmentViewer = IsEnvironmentViewer;
             _contentViewerSetup.ScenarioStep = IsScenarioStep;
             _contentViewerSetup.ScenarioIndex = ScenarioIndex;
+            // Needed although the setter writes through: the setup may be a new one from the viewer.
             _contentViewerSetup.Drawings = Drawings;
 
             var childSetups = new List<ContentViewerSetup>();
